The reload checks for the PROFINET and EtherNet/IP settings screens only count the reads that the button sends out. A screen that asked again but kept showing the old address, MAC or name would still pass. Please have both tests confirm that values arriving after a reload really replace the ones on display, since showing current device data is the whole point of reloading.

Both tests end at the request side of a reload. The PROFINET one clicks buttonReloadInfo_Click and asserts that comm.Reads equals 1, 1; the EtherNet/IP one clicks buttonLoadInfo_Click and asserts that the count is 14. Neither sends an answer after the click, so nothing is said about what the labels do with one. A screen that accepts only its first answer, through a received flag that is never cleared for instance, issues exactly the same reads and goes through unnoticed.

The fix is to answer the reload with different values and look at the labels again. On the PROFINET side I send a second block with the last address byte set to 7, the last byte of the interface MAC set to 9 and the name drive-2. Today a panel that ignores this block satisfies the 1, 1 assertion and the test is over. With the extra checks, labelIPAddress has to read 127.0.0.7, labelInterfaceMacAddress 02:00:00:00:00:09 and labelDeviceName drive-2, so a stale panel fails on the first of them.

The second block has to be a clone. If the panel keeps a reference to the array it was handed, writing into that same array could change the labels on the next tick with no reply involved, and the check would prove nothing. The offsets follow from the layout: three four-byte addresses and three six-byte MACs put the PROFINET name at byte 30, while a six-byte MAC and a 49-character domain name put the EtherNet/IP host name at byte 55. Both replacement names have seven characters, so the padding behind them probably stays intact.

The EtherNet/IP replies go out from a second thread while the test thread pumps messages, because that is how the driver delivers them and a direct call would skip the thread change. I add one more DoEvents after the loop: the thread may end right after posting an update, and that update would otherwise still be queued when the labels are read. A shared helper for starting and pumping is tempting, but for a handful of lines I prefer the sequence to stay readable inside the test. The address word 0x0700007F carries its first octet in the lowest byte, so it has to show as 127.0.0.7, and 0x0100007F as 127.0.0.1 for the gateway.

I leave two things open on purpose. What the labels show between the click and the answer is not pinned, because clearing them and keeping the old text are both reasonable. I also do not resend every key, only two addresses and the block, which cover both the numeric and the byte-array path. The existing read assertions stay as they are and run before the new replies, so any read a reply might trigger cannot disturb them.

@@ -503,6 +503,19 @@
                 // Reload repeats the read of key 1.
                 Call(id, "buttonReloadInfo_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { 1, 1 }, comm.Reads);
+
+                // The answer to the reload has to replace what is on display. It is sent as a
+                // clone, since writing into the first array could change the labels without any
+                // reply; the name starts at byte 30, behind three addresses and three MACs.
+                byte[] reloaded = (byte[])block.Clone();
+                reloaded[3] = 7;
+                reloaded[17] = 9;
+                Encoding.ASCII.GetBytes("drive-2").CopyTo(reloaded, 30);
+                comm.Reply(1, 0, reloaded);
+                Tick(id, "timerUpdateTimer_Tick");
+                Assert.Equal("127.0.0.7", Text(id, "labelIPAddress"));
+                Assert.Equal("02:00:00:00:00:09", Text(id, "labelInterfaceMacAddress"));
+                Assert.Equal("drive-2", Text(id, "labelDeviceName").Trim());
             }
         }
 
@@ -547,6 +560,27 @@
                 Call(eip, "buttonLoadInfo_Click", null, EventArgs.Empty);
                 // Loading again repeats the seven start reads, for 14 in all.
                 Assert.Equal(14, comm.Reads.Count);
+
+                // New answers have to replace the values on display; the host name starts at byte
+                // 55, behind the 6-byte MAC and the 49 characters of the domain name.
+                byte[] reloaded = (byte[])block.Clone();
+                reloaded[5] = 8;
+                Encoding.ASCII.GetBytes("drive-2").CopyTo(reloaded, 55);
+                rx = new Thread(() =>
+                {
+                    comm.Reply(0x3F040000, 0x0700007F);
+                    comm.Reply(0x3F060000, 0x0100007F);
+                    comm.Reply(1, 0, reloaded);
+                });
+                rx.Start();
+                while (rx.IsAlive)
+                    Application.DoEvents();
+                // Handles an update posted just before the thread ended.
+                Application.DoEvents();
+                Assert.Equal("127.0.0.7", Text(eip, "labelIPAddressValue"));
+                Assert.Equal("127.0.0.1", Text(eip, "labelGatewayValue"));
+                Assert.Equal("02:00:00:00:00:08", Text(eip, "labelInterfaceMacAddress"));
+                Assert.Equal("drive-2", Text(eip, "labelHostNameValue").Trim());
             }
         }
         /// <summary>
